The tray icon wrapper loses its configuration whenever the inner icon is rebuilt or set up again. After a second Create, balloon clicks are never wired again and the tooltip, menu and state icon are gone until setup runs once more. Repeated setup doubles click handling. Setup always shows the active icon even when the state is Error or Inactive. Calling setup or SetState before Create crashes. Turning notifications on before ever turning them off removes the menu. The tray icon should keep its own state and show it consistently, however often it is recreated or set up.

Today the class treats the inner System.Windows.Forms.NotifyIcon as the only place where configuration lives. SetupNotifyIcon writes the icon, context menu, tooltip text and visibility straight onto maNotifyIcon, and subscribes ClickEventHandler and DoubleClickEventHandler to it. SetHandler subscribes BaloonEventHandler and sets the balloon tip icon. NotificationsActive reads the current menu off the inner icon into menuBack and later writes it back. Create disposes whatever inner icon exists and makes a fresh, empty one. So anything that was configured only exists on an object that Create throws away.

Several concrete faults follow from that. SetHandler guards itself with handlerAlreadySet, and that flag is never reset. After a second Create, calling SetHandler again returns at once, so the new inner icon has no BalloonTipClicked subscription, and balloon clicks silently do nothing. The Create comment admits that the new instance has no icon, menu or handlers until SetupNotifyIcon runs again. That means the caller has to know to replay everything, and the balloon wiring cannot be replayed at all.

The second fault is in SetupNotifyIcon itself. The program calls it in three shapes: with a small menu and null handlers, with the full menu and the maNotifyIcon_Click and maNotifyIcon_DoubleClick handlers, and with an empty menu. Every call does maNotifyIcon.Click += ClickEventHandler again. It also appends the caller's handler to clickHandler again. Suppose the full setup runs twice on the same inner icon. Then one click on the tray raises Click, which invokes ClickEventHandler twice. Each of those invokes a delegate list that holds maNotifyIcon_Click twice, so the controller's click code runs four times. With the new lines, the inner icon is subscribed once in Create. A handler that compares equal to one already combined is first removed and then added, so the same click runs maNotifyIcon_Click exactly once. Different handlers still combine, as the existing comment promises.

The third fault is the state icon. SetupNotifyIcon always assigns iconActive. Take SetState(Error) followed by a re-Create and a SetupNotifyIcon. Today the tray shows the active icon while trayIconState holds Error. A later SetState(Error) then hits the early return for an unchanged state and never corrects it. With the new lines, the icon is always derived from trayIconState. Setup and Create therefore show the error icon, and the early return in SetState stays correct because the shown icon and the field now agree.

There is also an ordering trap. SetState marshals DoSetState to the UI thread, and DoSetState dereferences maNotifyIcon without a check. A SetState before Create, or one that lands after Dispose, throws a NullReferenceException on the UI thread. SetupNotifyIcon and SetHandler throw the same way before Create. The header comment even states that Create must come first.

The approach I take is to make the class the owner of the configuration and the inner icon merely a view of it. I keep the menu passed to SetupNotifyIcon in a field that replaces menuBack. I keep the last tooltip text, whether it came from setup or from SetText, and a flag saying setup has run. One private method pushes all of it onto the inner icon when one exists: the icon for the current state, the menu (or null while notifications are off), the balloon tip icon once a balloon handler is set, and, after setup, the tooltip and visibility. Create wires Click, DoubleClick and BalloonTipClicked once on each new inner icon and then calls that method. SetupNotifyIcon records its arguments and calls it too.

I considered a lighter fix that only resets handlerAlreadySet in Create. That repairs balloon clicks but leaves the duplicated subscriptions, the wrong state icon and the lost tooltip. Those all come from the same cause, configuration stored only on a disposable object, so fixing the cause is cleaner than patching each symptom. I also considered making SetupNotifyIcon replace handlers instead of combining them. But the small-menu call passes null and today keeps whatever handler was registered earlier. Replacing would clear the controller's click handling there. Deduplicating by delegate equality keeps that behaviour and still stops the doubling, because new EventHandler(maNotifyIcon_Click) made twice compares equal.

The state icon selection moves into a small helper shared by DoSetState and the apply method. DoSetState gains a check for a missing inner icon. That check is safe because Create reapplies the current state itself, so a dropped UI-thread update loses nothing.

NotificationsActive becomes simpler. It stores the flag, and if an inner icon exists it shows the remembered menu or null. Two caller-visible differences follow. Turning notifications on without having turned them off now shows the setup menu instead of clearing it to null. A SetupNotifyIcon while notifications are off keeps the menu hidden until they come back on, where today it would show it at once. Both match what "off" should mean. SetActivateSuspendMenu now edits the remembered menu rather than maNotifyIcon.ContextMenu. So the suspend/resume label is updated even while notifications hide the menu. Today that call silently does nothing in that window, and the stale label appears when the menu comes back. The check for at least six items and the index 5 stay as they are.

SetHandler keeps its rule that only the first call takes effect. It now only records the handler and sets the tip icon if an inner icon exists. BalloonTipClicked is subscribed in Create even before any handler is registered, so BaloonEventHandler gets a null check on baloonHandler. The notificationsActive gate stays in front of it.

SetText records the text before its existing null check. The program trims text to 63 characters in one of its SetText calls, and that trimming still happens on the caller side, so nothing changes there. After Dispose, SetText, SetActivateSuspendMenu and NotificationsActive no longer write to an inner icon, but they do keep their values for the next Create. I rewrite the Dispose comment and the header comment to say so. Balloons still need an inner icon, so ShowBalloon keeps its old requirement and the header says that only balloons need Create first. SetupNotifyIcon before Create no longer throws. It records everything, and the icon appears when Create runs.

Edge cases I want to hold. A Create before any setup leaves the new inner icon hidden and without a tooltip, which matches today's empty instance. A second Create after setup shows the same tooltip, the state icon, the menu (or no menu while notifications are off) and the balloon tip icon. Clicks reach the handlers once. StatusText still holds the last setup status text, which the controller reads.

A test should create the wrapper, call SetupNotifyIcon twice with the same handler pair, call Create again, and check through the inner icon that Text, Icon and ContextMenu match the recorded values. It should check that raising a click calls the handler exactly once, and that after SetState(Error), another Create and another setup, the icon is the error icon. It should also pin down that NotificationsActive set to true with no earlier false still leaves the setup menu attached.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows Forms tray icon for the program. The inner icon is null until Create runs, so
- * Create must come before SetupNotifyIcon, SetState, SetHandler or showing balloons. State changes
+ * Wraps a Windows Forms tray icon for the program. The inner icon is null until Create runs, but
+ * its configuration (state icon, tooltip, context menu, handlers) is kept here and reapplied each
+ * time Create builds a new one, so only showing balloons needs Create to have run. State changes
  * pick one of three icons and apply it on the UI thread. Clicks, double-clicks and balloon clicks
  * are forwarded to the registered handlers only while notifications are active. Balloons report
  * startup scanning progress and, at most every six hours, backup completion.
@@ -31,7 +32,13 @@
         private EventHandler baloonHandler;
         private EventHandler clickHandler;
         private EventHandler doubleClickHandler;
-        private ContextMenu menuBack;
+        /// <summary>
+        /// Configuration kept outside the inner icon so that Create can rebuild it: the menu given
+        /// to SetupNotifyIcon, the last tooltip text, and whether SetupNotifyIcon has run.
+        /// </summary>
+        private ContextMenu contextMenu;
+        private string tooltipText = "";
+        private bool isSetUp = false;
 
         public NotifyIcon()
         {
@@ -42,20 +49,44 @@
             iconError = Properties.Resources.notifyError;
         }
 
+        private Icon IconForState(TrayIconState state)
+        {
+            switch (state)
+            {
+                case TrayIconState.Error:
+                    return iconError;
+                case TrayIconState.Inactive:
+                    return iconGrayed;
+                default:
+                    return iconActive;
+            }
+        }
+
         void DoSetState(Control control)
         {
-            switch (trayIconState)
-            {
-                case TrayIconState.Error:
-                    maNotifyIcon.Icon = iconError;
-                    break;
-                case TrayIconState.Active:
-                    maNotifyIcon.Icon = iconActive;
-                    break;
-                case TrayIconState.Inactive:
-                    maNotifyIcon.Icon = iconGrayed;
-                    break;
-            }
+            // The inner icon may be missing or recreated by the time this runs on the UI thread;
+            // Create applies the current state itself, so nothing is lost by skipping.
+            if (maNotifyIcon == null)
+                return;
+            maNotifyIcon.Icon = IconForState(trayIconState);
+        }
+
+        /// <summary>
+        /// Pushes the remembered configuration onto the inner icon. Does nothing without an inner
+        /// icon, and leaves it hidden without a tooltip until SetupNotifyIcon has run.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            if (maNotifyIcon == null)
+                return;
+            maNotifyIcon.Icon = IconForState(trayIconState);
+            maNotifyIcon.ContextMenu = notificationsActive ? contextMenu : null;
+            if (handlerAlreadySet)
+                maNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            if (!isSetUp)
+                return;
+            maNotifyIcon.Text = tooltipText;
+            maNotifyIcon.Visible = true;
         }
 
         public void SetState(TrayIconState trayIconState)
@@ -71,25 +102,34 @@
         public void SetupNotifyIcon(string statusText, ContextMenu contextMenu, EventHandler clickHandler, EventHandler doubleClickHandler)
         {
             StatusText = statusText;
-            maNotifyIcon.Icon = iconActive;
-            maNotifyIcon.ContextMenu = contextMenu;
-            maNotifyIcon.Text = ResourceText.ProgramName;
+            this.contextMenu = contextMenu;
             // The tooltip becomes the program name, then the status text on a new line if it is
             // not empty.
+            tooltipText = ResourceText.ProgramName;
             if (statusText.Length > 0)
-                maNotifyIcon.Text += "\n" + statusText;
-            maNotifyIcon.Visible = true;
-            maNotifyIcon.Click += ClickEventHandler;
-            maNotifyIcon.DoubleClick += DoubleClickEventHandler;
-            // Handlers are combined with any passed earlier rather than replacing them.
+                tooltipText += "\n" + statusText;
+            isSetUp = true;
+            // Handlers are combined with any passed earlier rather than replacing them, but
+            // passing the same handler again does not make it run twice.
             if (clickHandler != null)
+            {
+                this.clickHandler -= clickHandler;
                 this.clickHandler += clickHandler;
+            }
             if (doubleClickHandler != null)
+            {
+                this.doubleClickHandler -= doubleClickHandler;
                 this.doubleClickHandler += doubleClickHandler;
+            }
+            // The icon follows the current tray state, and the menu stays hidden while
+            // notifications are off.
+            ApplyConfiguration();
         }
 
         public void SetText(string text)
         {
+            // Remembered even without an inner icon, so the next Create shows it.
+            tooltipText = text;
             if (maNotifyIcon == null)
                 return;
             maNotifyIcon.Text = text;
@@ -97,12 +137,14 @@
 
         public void SetActivateSuspendMenu(string text)
         {
-            if (maNotifyIcon != null && maNotifyIcon.ContextMenu != null)
+            // Works on the remembered menu, so the entry is up to date even while notifications
+            // hide the menu or no inner icon exists.
+            if (contextMenu != null)
             {
                 // Needs at least six items; index 5 is the suspend/resume entry, and shorter menus
                 // are left alone.
-                if (maNotifyIcon.ContextMenu.MenuItems.Count > 5)
-                    maNotifyIcon.ContextMenu.MenuItems[5].Text = text; // suspended/resume
+                if (contextMenu.MenuItems.Count > 5)
+                    contextMenu.MenuItems[5].Text = text; // suspended/resume
             }
         }
         
@@ -112,33 +154,26 @@
             if (handlerAlreadySet)
                 return;
             handlerAlreadySet = true;
-            maNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-            maNotifyIcon.BalloonTipClicked += new System.EventHandler(BaloonEventHandler);
             baloonHandler += clickHandler;
-
-        }
-
-
-        /// <summary>
-        /// While notifications are off, the context menu is hidden and restored later from
-        /// menuBack, which only the first of repeated offs keeps. Turning them on before ever
-        /// turning them off sets the menu to null.
+            // Create wires the balloon click for every inner icon; the tip icon is reapplied there
+            // too once a handler is set.
+            if (maNotifyIcon != null)
+                maNotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+
+        }
+
+
+        /// <summary>
+        /// While notifications are off, the context menu is hidden; turning them on shows the
+        /// menu last passed to SetupNotifyIcon. The setting is kept across Create.
         /// </summary>
         public bool NotificationsActive
         {
-            set { 
-                if (!value)
-                {
-                    if (notificationsActive)
-                        menuBack = maNotifyIcon.ContextMenu;
-                    maNotifyIcon.ContextMenu = null;
-                    notificationsActive = false;
-                }
-                else
-                {
-                    notificationsActive = true;
-                    maNotifyIcon.ContextMenu = menuBack;
-                }
+            set
+            {
+                notificationsActive = value;
+                if (maNotifyIcon != null)
+                    maNotifyIcon.ContextMenu = value ? contextMenu : null;
             }
         }
 
@@ -148,7 +183,9 @@
             // double-click paths below.
             if (!notificationsActive)
                 return;
-            baloonHandler(sender, e);
+            // Create wires this before any handler may have been set.
+            if (baloonHandler != null)
+                baloonHandler(sender, e);
         }
 
         void ClickEventHandler(object sender, EventArgs e)
@@ -217,19 +254,25 @@
             if (maNotifyIcon != null)
             {
                 maNotifyIcon.Dispose();
-                // Nulling the field makes SetText and SetActivateSuspendMenu silently do nothing
-                // afterwards.
+                // Nulling the field makes the setters only record their values, which the next
+                // Create reapplies; balloons still need a Create first.
                 maNotifyIcon = null;
             }
         }
 
         public void Create()
         {
-            // Disposes any previous icon first; the new instance has no icon, menu or handlers
-            // until SetupNotifyIcon runs again.
+            // Disposes any previous icon first, then rebuilds the new one from the remembered
+            // state: tray state icon, tooltip, context menu (hidden while notifications are off),
+            // visibility and the click, double-click and balloon-click wiring. Before the first
+            // SetupNotifyIcon the new icon stays hidden.
             if (maNotifyIcon != null)
                 maNotifyIcon.Dispose();
             maNotifyIcon = new System.Windows.Forms.NotifyIcon();
+            maNotifyIcon.Click += ClickEventHandler;
+            maNotifyIcon.DoubleClick += DoubleClickEventHandler;
+            maNotifyIcon.BalloonTipClicked += BaloonEventHandler;
+            ApplyConfiguration();
 
         }
 
